Append in the profile point CSV export spells out the same rail-relative calculation six times: once per rail and track frame for the point's own side, and again per rail for the height reference rail. The lateral offset always comes from the rail head, and the height from the rail center or head. A correction to that rule must be repeated in every copy, and a missed one would silently put inconsistent columns in a row. Please rework this so the rule, and the way lateral/elevation pairs are written to the row, are each stated once. The exported cells, their order and their formatting must stay exactly as they are today.

The rail part of Append answers one question several times over: where does this point lie relative to a given rail, in a given track frame? The answer is always built the same way. One conversion against the rail head supplies X, a second conversion supplies Z, and Y is zero. The second conversion goes against the rail center when UseCenterOfRailAsHeightReference is set and against the rail head otherwise.

That recipe stands in the method six times. The branch on the sign of dPositionNottedInMM.X holds it four times, for left and right in both TRACK_HORZVERT and TRACK_LEFTRIGHT. The branch on HeightReferenceChainage holds it twice more, for left and right in TRACK_HORZVERT. That makes twelve ConvertFromOrigin calls in the text, of which any one Append runs six. The copies differ only in a rail name, a frame name or the variable they fill, which is exactly the kind of difference the eye slides over.

The cost is in upkeep, since the results agree today. If someone has to alter how the height reference is chosen, they have to find all six copies and change each one identically. Missing a right-hand copy would leave points on the left of the track correct and points on the right subtly wrong, and nothing in the file would complain, because the row would still have the right number of cells.

The three things that really vary are the rail, the frame and the height choice, so I want a single private routine that takes those along with the trolley and the point. It picks the head and center abscissas for the requested rail, does the two conversions and returns the combined point. Append then only has to say which rail it wants and in which frame, and that is the part of the logic that belongs there.

The two decisions about which rail to use stay in Append and stay separate. The first asks on which side of the track the point lies. The second asks which rail the trolley uses as its height reference. They can disagree for the same point, and that disagreement is why the row carries a height relative to the reference rail alongside the height relative to the nearer one. Folding both decisions into the shared routine would hide the one distinction a reader most needs to see.

I pass the rail as a boolean meaning left. The Side type is tempting, but both present branches are two-way tests: negative X or not, Side.Left or not. Anything that is not Side.Left takes the right rail now, and a boolean carries precisely that, without my having to decide what some other value of Side ought to mean.

The sign test must keep its exact form. X below zero selects the left rail, and zero selects the right. If the lateral offset is not a number, the comparison is false and the point falls to the right rail, which also happens today. Turning the test around into a check for a positive value would quietly move both of those cases to the other rail, so I keep the comparison as it is and just give its result a name.

Take a point whose track offset X is -0.8, with the center flag off, and suppose the left rail head conversion in TRACK_HORZVERT gives X -0.052 and Z 0.310. The present code first builds a point from -0.052 and two zeros, converts against the left head again, and ends with X -0.052 and Z 0.310. The shared routine asks for the left head for both values and returns the same -0.052 and 0.310. With the flag on, and a center conversion giving Z 0.318, both versions keep X at -0.052 and take 0.318 as the height.

Now let that same point be measured while HeightReferenceChainage is not Side.Left. The rail offset columns still refer to the left rail, because X is negative, while the height reference column refers to the right rail. Under the new arrangement the first two calls receive true and the last receives false, so the cells continue to come from the same rails as before.

When the center flag is off, the two conversions inside the routine are identical, and one of them could be dropped. I leave both in. The present code makes both calls too, and the plain pair reads as the rule itself: lateral from the head, height from the chosen reference. The sequence of conversions also stays the same, with the plain pair first, then the canted pair, then the pair for the height reference rail.

The local declarations change along with this. At the moment the results are set to Point3D.Undefined up front because they are filled inside branches, and v3dHorzLevelRailCanted is declared beside them although these lines never give it a computed value. Once each result comes from one call it can be declared where it is computed, the placeholder values go away, and the unused variable has no reason to remain.

Writing the row repeats itself in a similar, milder way. Five times a lateral value is followed by an elevation value, both through _DistanceConverter with precision 3. A small helper that takes the row and the two numbers covers all five. I have it take two numbers and not a point because the last pair is mixed: its lateral value is the plain track offset, while its elevation comes from the height reference rail. A helper taking a point would force me to assemble an artificial one just for that pair.

The helper has to add the lateral cell first and must call the instance's own converter, so that one supplied through the constructor still takes effect. It contributes two cells per call, which means the four consecutive pairs still give eight cells and the mixed pair still gives two. The Reference cell follows unchanged as "2" or "1". For a lateral value of 12.34567 the default converter still receives precision 3 and still yields "12.346".

A test should hold whole rows fixed across the rework. The useful cases are a point left of the track, a point right of it and one with X exactly zero, each with the height reference rail on both sides and the center flag on and off. The head and center heights should differ, and so should the plain and canted frames, because otherwise a swapped argument would pass unnoticed. A custom distance converter that records its precision would also confirm that every offset cell is still asked for at 3. Nothing in the public signatures moves, so callers should have nothing to adapt.

@@ -2,7 +2,8 @@
  * Writes one CSV row per measured profile point, giving the point's position relative to the track
  * and, when the trolley has a total-station position, its global coordinates. Each Append turns
  * the profiler's distance and angle into one point in profiler space. It then asks the trolley for
- * that point in several track frames and rail references. Both the headers and each row have
+ * that point in several track frames and rail references. Every offset from a rail follows one
+ * rule, which is kept in ConvertToRail. Both the headers and each row have
  * exactly 22 cells in the same order. Rows stay in the inherited CSV file until Save in the base
  * class writes them.
  */
@@ -94,55 +95,16 @@
 			Point3D dPositionNottedInMM = Trolley.ConvertFromOrigin(PointInCylenix, Abscissa.Track, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT);
 			Point3D dPosition2Notted = Trolley.ConvertFromOrigin(PointInCylenix, Abscissa.Track, Ordinate.Line, CoordinateSystem.TRACK_LEFTRIGHT);
 
-			Point3D v3dHorzLevelReference = Point3D.Undefined, v3dHorzLevelRailReference = Point3D.Undefined;
-			Point3D v3dHorzLevelCanted = Point3D.Undefined, v3dHorzLevelRailCanted= Point3D.Undefined;
 			// The sign of the lateral offset picks the rail. A negative X, such as -0.8, takes the
 			// left rail. Zero or any positive value takes the right rail.
-			if(dPositionNottedInMM.X < 0)
-			{
-				// Each pair of conversions builds a point whose X is the offset from the rail
-				// head. Its Z comes from the rail center when UseCenterOfRailAsHeightReference is
-				// set, and from the rail head otherwise. Y is zeroed.
-				Point3D hlr = Trolley.ConvertFromOrigin(PointInCylenix, Abscissa.LeftRailHead, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT);
-				v3dHorzLevelReference = new Point3D(hlr.X, 0.0, 0.0);
-				hlr = Trolley.ConvertFromOrigin(PointInCylenix, UseCenterOfRailAsHeightReference ? Abscissa.LeftRailCenter : Abscissa.LeftRailHead, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT);
-				v3dHorzLevelReference = new Point3D(v3dHorzLevelReference.X, 0.0, hlr.Z);
-
-				Point3D hlr2 = Trolley.ConvertFromOrigin(PointInCylenix, Abscissa.LeftRailHead, Ordinate.Line, CoordinateSystem.TRACK_LEFTRIGHT);
-				v3dHorzLevelCanted = new Point3D(hlr2.X, 0.0, 0.0);
-				hlr2 = Trolley.ConvertFromOrigin(PointInCylenix, UseCenterOfRailAsHeightReference ? Abscissa.LeftRailCenter : Abscissa.LeftRailHead, Ordinate.Line, CoordinateSystem.TRACK_LEFTRIGHT);
-				v3dHorzLevelCanted = new Point3D(v3dHorzLevelCanted.X, 0.0, hlr2.Z);
-			}
-			else
-			{
-				Point3D hlr = Trolley.ConvertFromOrigin(PointInCylenix, Abscissa.RightRailHead, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT);
-				v3dHorzLevelReference = new Point3D(hlr.X, 0.0, 0.0);
-				hlr = Trolley.ConvertFromOrigin(PointInCylenix, UseCenterOfRailAsHeightReference ? Abscissa.RightRailCenter : Abscissa.RightRailHead, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT);
-				v3dHorzLevelReference = new Point3D(v3dHorzLevelReference.X, 0.0, hlr.Z);
-
-				Point3D hlr2 = Trolley.ConvertFromOrigin(PointInCylenix, Abscissa.RightRailHead, Ordinate.Line, CoordinateSystem.TRACK_LEFTRIGHT);
-				v3dHorzLevelCanted = new Point3D(hlr2.X, 0.0, 0.0);
-				hlr2 = Trolley.ConvertFromOrigin(PointInCylenix, UseCenterOfRailAsHeightReference ? Abscissa.RightRailCenter : Abscissa.RightRailHead, Ordinate.Line, CoordinateSystem.TRACK_LEFTRIGHT);
-				v3dHorzLevelCanted = new Point3D(v3dHorzLevelCanted.X, 0.0, hlr2.Z);
-			}
+			bool PointIsLeft = dPositionNottedInMM.X < 0;
+			Point3D v3dHorzLevelReference = ConvertToRail(Trolley, PointInCylenix, PointIsLeft, UseCenterOfRailAsHeightReference, CoordinateSystem.TRACK_HORZVERT);
+			Point3D v3dHorzLevelCanted = ConvertToRail(Trolley, PointInCylenix, PointIsLeft, UseCenterOfRailAsHeightReference, CoordinateSystem.TRACK_LEFTRIGHT);
 
 			// Here the rail comes from the trolley's HeightReferenceChainage and not from the
 			// point's side. Any value other than Side.Left takes the right rail.
-			v3dHorzLevelRailReference = Point3D.Undefined;
-			if(Trolley.HeightReferenceChainage == Side.Left)
-			{
-				Point3D hlr = Trolley.ConvertFromOrigin(PointInCylenix, Abscissa.LeftRailHead, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT);
-				v3dHorzLevelRailReference = new Point3D(hlr.X, 0.0, 0.0);
-				hlr = Trolley.ConvertFromOrigin(PointInCylenix, UseCenterOfRailAsHeightReference ? Abscissa.LeftRailCenter : Abscissa.LeftRailHead, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT);
-				v3dHorzLevelRailReference = new Point3D(v3dHorzLevelRailReference.X, 0.0, hlr.Z);
-			}
-			else
-			{
-				Point3D hlr = Trolley.ConvertFromOrigin(PointInCylenix, Abscissa.RightRailHead, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT);
-				v3dHorzLevelRailReference = new Point3D(hlr.X, 0.0, 0.0);
-				hlr = Trolley.ConvertFromOrigin(PointInCylenix, UseCenterOfRailAsHeightReference ? Abscissa.RightRailCenter : Abscissa.RightRailHead, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT);
-				v3dHorzLevelRailReference = new Point3D(v3dHorzLevelRailReference.X, 0.0, hlr.Z);
-			}
+			bool HeightRailIsLeft = Trolley.HeightReferenceChainage == Side.Left;
+			Point3D v3dHorzLevelRailReference = ConvertToRail(Trolley, PointInCylenix, HeightRailIsLeft, UseCenterOfRailAsHeightReference, CoordinateSystem.TRACK_HORZVERT);
 
 			// Global coordinates are converted only when the trolley has a total position.
 			// Otherwise the value stays Point3D.Undefined, and its X, Y and Z are what reach the
@@ -167,18 +129,14 @@
 			r.Add(_AngleConverter(Theta.Gon, 4));
 			r.Add(_DistanceConverter(Trolley.Superelevation, 4));
 			r.Add(_DistanceConverter(Trolley.GaugeValue, 4));
-			r.Add(_DistanceConverter(dPositionNottedInMM.X, 3));
-			r.Add(_DistanceConverter(dPositionNottedInMM.Z, 3));
-			r.Add(_DistanceConverter(dPosition2Notted.X, 3));
-			r.Add(_DistanceConverter(dPosition2Notted.Z, 3));
-			r.Add(_DistanceConverter(v3dHorzLevelReference.X, 3));
-			r.Add(_DistanceConverter(v3dHorzLevelReference.Z, 3));
-			r.Add(_DistanceConverter(v3dHorzLevelCanted.X, 3));
-			r.Add(_DistanceConverter(v3dHorzLevelCanted.Z, 3));
+			// Each AddOffset call fills two cells, lateral and then elevation.
+			AddOffset(r, dPositionNottedInMM.X, dPositionNottedInMM.Z);
+			AddOffset(r, dPosition2Notted.X, dPosition2Notted.Z);
+			AddOffset(r, v3dHorzLevelReference.X, v3dHorzLevelReference.Z);
+			AddOffset(r, v3dHorzLevelCanted.X, v3dHorzLevelCanted.Z);
 			// The second "Lateral (center)" cell repeats the HORZVERT track offset, paired here
 			// with the height relative to the chosen reference rail.
-			r.Add(_DistanceConverter(dPositionNottedInMM.X, 3));
-			r.Add(_DistanceConverter(v3dHorzLevelRailReference.Z, 3));
+			AddOffset(r, dPositionNottedInMM.X, v3dHorzLevelRailReference.Z);
 			// The Reference cell is "2" when heights are taken from the rail center and "1" when
 			// they are taken from the rail head.
 			r.Add(UseCenterOfRailAsHeightReference ? "2" : "1");
@@ -186,6 +144,36 @@
 			_CSVFile.Add(r);
 		}
 		#endregion
+
+		#region private members
+		/// <summary>
+		/// Gives the position of a point relative to one rail in the given track frame. X is the
+		/// offset from the rail head. Z is taken from the rail center when
+		/// UseCenterOfRailAsHeightReference is set, and from the rail head otherwise. Y is zeroed.
+		/// </summary>
+		private static Point3D ConvertToRail(GEDOCE20 Trolley, Point3D PointInCylenix, bool UseLeftRail, bool UseCenterOfRailAsHeightReference, CoordinateSystem Frame)
+		{
+			var RailHead = UseLeftRail ? Abscissa.LeftRailHead : Abscissa.RightRailHead;
+			var RailCenter = UseLeftRail ? Abscissa.LeftRailCenter : Abscissa.RightRailCenter;
+
+			// The lateral offset always refers to the rail head. Only the height follows the
+			// chosen height reference.
+			Point3D Lateral = Trolley.ConvertFromOrigin(PointInCylenix, RailHead, Ordinate.Line, Frame);
+			Point3D Height = Trolley.ConvertFromOrigin(PointInCylenix, UseCenterOfRailAsHeightReference ? RailCenter : RailHead, Ordinate.Line, Frame);
+
+			return new Point3D(Lateral.X, 0.0, Height.Z);
+		}
+
+		/// <summary>
+		/// Adds a lateral cell and then an elevation cell to the row, both with 3 decimals. The two
+		/// values are passed separately because they may refer to different origins.
+		/// </summary>
+		private void AddOffset(CSVRow Row, double Lateral, double Elevation)
+		{
+			Row.Add(_DistanceConverter(Lateral, 3));
+			Row.Add(_DistanceConverter(Elevation, 3));
+		}
+		#endregion
 	}
 
 }
